The height prompt reads "Specify your height:", runs on from whatever is already on the command line, and then reports the value as a raw number. Word it like a normal drawing prompt on its own line, and show the height in the drawing's own linear units and precision.

PromptAndShowDistance asks for a distance with the text "Specify your height:" and, when the status is OK, shows "Height: " followed by distanceResult.Value.ToString(). Two things read badly. The prompt sounds as if it asks how tall the user is, and it has no leading line break or trailing space, so it can follow straight on from earlier command line text with the typed answer pressed against the colon. The alert also ignores the drawing's unit settings, because a plain double ToString knows nothing about them.

The second point matters most when the height comes from picked points. In a decimal drawing with four places, a distance of 12.123456789 currently appears as "Height: 12.123456789"; with the drawing's format it becomes "Height: 12.1235". In an architectural drawing, 30.5 currently appears as "Height: 30.5", whereas the user expects feet and inches, something like 2'-6 1/2" when the precision allows halves.

I could pass a fixed format such as "F2" to ToString, but that would impose one precision on every drawing and still be wrong for feet and inches. AutoCAD's runtime Converter has DistanceToString, whose single-argument form follows the current linear unit type and precision, so the alert follows the user's settings. I qualify it with its namespace so it cannot be confused with the generic System.Converter delegate. The new prompt is "\nSpecify height: ". I leave zero and negative input alone, since restricting it would change what is accepted rather than how it reads.

The status check stays, so a cancelled prompt still shows nothing. The method keeps its name and empty parameter list, and its caller uses it as a bare statement, so that call still compiles. The visible cost is that digits beyond the drawing's precision no longer appear in the alert. The header comment should mention the height and its units too. A check inside AutoCAD should enter the same value under decimal and architectural units and compare the alert text, then cancel once and confirm that no alert opens.

@@ -1,7 +1,8 @@
 /*
  * Adds rotated and aligned dimensions and scaled closed polylines to model space, restores or
  * deletes named layer states, freezes layers whose names start with a given text, and prompts for
- * a distance. Drawing and layer work each run in their own transaction or go through the
+ * a height, which is shown in the drawing's linear units. Drawing and layer work each run in
+ * their own transaction or go through the
  * database's layer state manager. Several methods build strings by decoding fixed byte arrays with
  * UTF-7, UTF-8, UTF-32 or a code page returned by another method. The many Trigger...Pass methods
  * only forward to a single method. Methods that touch the drawing fetch the active document's
@@ -178,12 +179,20 @@
         {
             RunStep02();
         }
+        /// <summary>
+        /// Asks for a height, typed or picked, and shows it in the linear unit type and precision
+        /// that are current in the drawing.
+        /// </summary>
         public static void PromptAndShowDistance()
         {
-            // The result's Status is examined. If the prompt is cancelled, nothing is shown.
-            PromptDoubleResult distanceResult = Application.DocumentManager.MdiActiveDocument.Editor.GetDistance("Specify your height:");
+            // The leading line break starts the prompt on its own line. The result's Status is
+            // examined. If the prompt is cancelled, nothing is shown.
+            PromptDoubleResult distanceResult = Application.DocumentManager.MdiActiveDocument.Editor.GetDistance("\nSpecify height: ");
             if (distanceResult.Status != PromptStatus.OK) return;
-            Application.ShowAlertDialog("Height: " + distanceResult.Value.ToString());
+
+            // Without explicit format arguments the converter uses the current unit settings.
+            string heightText = Autodesk.AutoCAD.Runtime.Converter.DistanceToString(distanceResult.Value);
+            Application.ShowAlertDialog("Height: " + heightText);
         }
         public static void TriggerEighthPass()
         {
